In the sectional plane panel, pressing Update with unusable text in the boxes still draws something. A typo in a coordinate counts as 0, and so does a missing one. A normal vector of 0; 0; 0 is accepted although it defines no plane. The user gets a wrong section with no hint why, and the previous image may already be gone.

An update, manual or automatic, should go ahead only when both boxes hold three finite numbers and the normal is not zero. Otherwise the current image and any running calculation stay as they are, and the offending box says what is wrong until its text changes.

The update handler reads the two text boxes late and without asking whether they made sense. By the time it calls parseDoubleArray it has already filled the model's projection info, cancelled the family of jobs for the target storage and, when auto update is off, cleared the canvas. Only then does it turn the text into a Point3D and a Vector3D, build a Plane3D and schedule the job.

The cause of the silent wrong result sits in parseDoubleArray. It returns nothing and discards the boolean that double.TryParse gives back. A field that fails to parse becomes 0, and a missing field leaves the passed value alone, which in this handler is the value of a freshly constructed point or vector. Its own comment describes this, so the method does what it says, but the handler has no way to learn that the text was bad.

Take a start point of "10; 2o; 5", where the letter o stands in for a zero. Today the second field fails, so the section goes through 10, 0, 5 instead of 10, 20, 5. The job is scheduled as if that were the request. With the new check the point box is marked with "Enter three numbers separated by semicolons." and the handler returns before it touches anything.

The second case is worse. With a vector of "0; 0; l", a lowercase L typed for the one, today's parsing yields 0, 0, 0. A plane with a zero normal has no orientation, so whatever the calculator job makes of it is at best arbitrary. A user can also type "0; 0; 0" directly, and there every field parses perfectly well. Checking the parse alone is therefore not enough; the zero vector needs a test of its own and its own message, because "enter three numbers" would be misleading there.

I keep parseDoubleArray under its name and with the same parameters, and let it return a bool. Everything it writes stays as it is: 0 for an unreadable field, no write for a missing one, and further fields after the third ignored. The class is partial, so another part of it probably could call this method too, and a call that ignores the result compiles and gets the same numbers as before. Throwing on bad text would be the alternative, but it would change such a call and would be awkward for an automatic update.

The result must not depend on short-circuiting. If the method stopped at the first bad field, the later arguments would no longer be written, and "1; x; 3" would stop giving 1, 0, 3. I therefore combine the three results with the non-short-circuiting &= operator, so each field present is still parsed and stored. The starting value is whether there are three fields at all, which makes "1; 2" invalid while still setting the first two.

Requiring all three fields is a deliberate tightening. Today a vector of "0; 1" works as 0, 1, 0, and somebody could rely on that shorthand. But the same leniency turns a forgotten coordinate in the start point into 0 without a word, and the panel itself always fills the boxes with three values. A trailing semicolon remains harmless, since extra fields are still ignored; "1; 2; 3;" is accepted just as it is now.

double.TryParse also accepts the culture's symbols for not-a-number and infinity. Those count as successful parses, yet neither is a usable coordinate, so a small helper for one field returns false for them. It leaves the parsed value in the out argument rather than replacing it, which keeps what parseDoubleArray writes unchanged. I leave the culture alone as well: the boxes are filled with String.Format in the current culture, and switching only the reading side to another one would break the panel's own text on machines with a decimal comma.

Reading both boxes belongs in one method that either produces a plane or says no. It evaluates both before deciding, so if both are wrong the user sees both marks at once instead of fixing one and then finding the other. It also sets an empty message for a box that is fine, which removes an older mark. The plane is constructed only when both messages are empty, so no Plane3D with a zero normal is ever built on this path.

Where the check happens matters as much as the check itself. I put it directly after the test for canvas, model, document and scope, and before CreateInfo. That way rejected input leaves the model's info unfilled by this call, does not cancel a calculation that is still running for the last good plane, and does not blank the canvas. For valid input the remaining sequence is the same: info, preview size, cancellation, clearing if auto update is off, then the job with priority argument 0.

For telling the user, an ErrorProvider fits better than a message box. The viewer control forwards every model change to this panel and also calls Activated on it, and both lead to an automatic update when the box is checked. A modal dialog on that route would reappear again and again while a half-finished number stands in the box. A non-blinking icon with a tooltip can be set repeatedly without disturbing anyone. There is room for it: the text boxes end at x = 311 and the separator starts at x = 340.

A mark should not outlive the text it refers to. Both boxes get a TextChanged handler that clears the mark of the box that raised the event. It does not revalidate on each keystroke, because a number being typed is briefly invalid most of the time and the icon would flicker. It also covers text set by the program, so choosing another stored plane drops a mark whenever the text really changes. If the new text is identical, the event does not fire and the mark rightly stays.

The ErrorProvider is a component, not a child control, so it is not disposed along with the Controls collection. I hook the control's Disposed event right after creating it, which also covers the constructor's failure path, where Dispose(true) is called. Setting a mark has to happen on the UI thread. The handler already reads text boxes and clears the canvas at this point, so that probably holds for all its callers, but it is worth checking for the automatic route.

Tests should pin down that a good pair such as "255.5; 255.5; 19.5" and "0; 0; 1", in a culture with a decimal point, still schedules exactly one job. They should also show that "10; 2o; 5", "1; 2", an empty box and a vector of "0; 0; 0" schedule none, cancel none and leave the canvas alone. For parseDoubleArray, "1; x; 3" must still give 1, 0, 3 but report false, and "1; 2; 3; 4" must report true. Finally, editing a marked box must clear its message while leaving the other box's message in place.

@@ -63,6 +63,12 @@
 
         // c) (UI): Orientation
         TextBox m_vector;
+
+        /// <summary>
+        /// Marks the text boxes whose content was refused by the last update. A mark stays until
+        /// the text of its box changes or a later update accepts it.
+        /// </summary>
+        ErrorProvider m_inputErrors;
         #endregion
 
         #endregion
@@ -167,13 +173,23 @@
         // a2) (UI): Update button clicked
         private void handleUpdateClick(object sender, EventArgs e)
         {
-            // Runs only with a canvas, model, document and scope. Earlier jobs for the same target
-            // storage are cancelled, so only the latest plane is drawn.
+            // Runs only with a canvas, model, document and scope, and only if the text boxes
+            // describe a plane. Earlier jobs for the same target storage are cancelled, so only the
+            // latest plane is drawn.
             if (m_canvas != null)
             {
                 ProjectionViewerModel model = m_model;
                 if (model != null && model.getDocument() != null && m_model.getScope() != null)
                 {
+                    // Checked before anything is changed: with unusable input the current image
+                    // and a job that is still running are left alone.
+                    Plane3D plane;
+                    if (!tryReadPlane(out plane))
+                    {
+                        GC.KeepAlive(this);
+                        return;
+                    }
+
                     ProjectionInfo info = CreateInfo();
 
                     Size imageSize = m_canvas.Size;
@@ -187,14 +203,6 @@
                     // it.
                     if (!AutoUpdate) m_canvas.Clear();
 
-                    Point3D p = new Point3D();
-                    Vector3D v = new Vector3D();
-
-
-                    parseDoubleArray(m_point.Text, ref p.X, ref p.Y, ref p.Z);
-                    parseDoubleArray(m_vector.Text, ref v.X, ref v.Y, ref v.Z);
-                    Plane3D plane = new Plane3D(p, v);
-
                     SectionalPlaneCalculatorJob job = new SectionalPlaneCalculatorJob(info, plane);
                     JobManager.schedule(job, 0);
                 }
@@ -208,33 +216,91 @@
             useSectionalPlane();
         }
 
-        /// <summary>
-        /// Reads up to three semicolon-separated numbers and ignores any further fields. A field
-        /// that fails to parse becomes 0, because TryParse writes 0 on failure, while a missing
-        /// field leaves the passed value untouched. So "1; 2" sets a=1 and b=2 and keeps c, and "1;
-        /// x; 3" gives 1, 0, 3. Parsing uses the current culture, as does the String.Format that
+        // b), c) (UI): Position or orientation edited
+        private void handlePlaneTextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the old text; the new one is judged by the next update.
+            m_inputErrors.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Reads the plane from the text boxes. Returns false if a box does not hold three finite
+        /// numbers or if the normal vector is zero. Both boxes are always checked, so each one that
+        /// is wrong gets its mark, and each one that is right loses it.
+        /// </summary>
+        private bool tryReadPlane(out Plane3D plane)
+        {
+            const string numbersExpected = "Enter three numbers separated by semicolons.";
+
+            plane = default(Plane3D);
+
+            Point3D p = new Point3D();
+            Vector3D v = new Vector3D();
+            string pointError = "", vectorError = "";
+
+            if (!parseDoubleArray(m_point.Text, ref p.X, ref p.Y, ref p.Z))
+            {
+                pointError = numbersExpected;
+            }
+
+            if (!parseDoubleArray(m_vector.Text, ref v.X, ref v.Y, ref v.Z))
+            {
+                vectorError = numbersExpected;
+            }
+            else if (v.X == 0 && v.Y == 0 && v.Z == 0)
+            {
+                // Without a direction there is no plane.
+                vectorError = "The normal vector must not be zero.";
+            }
+
+            m_inputErrors.SetError(m_point, pointError);
+            m_inputErrors.SetError(m_vector, vectorError);
+
+            if (pointError.Length > 0 || vectorError.Length > 0) return false;
+
+            plane = new Plane3D(p, v);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads up to three semicolon-separated numbers and ignores any further fields. Returns
+        /// true only if there are three fields and each holds a finite number. A field that fails to
+        /// parse becomes 0, because TryParse writes 0 on failure, while a missing field leaves the
+        /// passed value untouched. So "1; 2" sets a=1 and b=2 and keeps c, and "1; x; 3" gives 1, 0,
+        /// 3; both return false. Parsing uses the current culture, as does the String.Format that
         /// fills the boxes.
         /// </summary>
-        private void parseDoubleArray(string text, ref double a, ref double b, ref double c)
+        private bool parseDoubleArray(string text, ref double a, ref double b, ref double c)
         {
             string[] splitted = text.Split(new char[]{';'});
 
             int recognized = Math.Min(3, splitted.Length);
-
+            bool valid = recognized == 3;
+
+            // &= does not short-circuit, so every field present is read even after a bad one.
             if (recognized > 0)
             {
-                double.TryParse(splitted[0].Trim(), out a);
+                valid &= parseCoordinate(splitted[0], out a);
             }
             if (recognized > 1)
             {
-                double.TryParse(splitted[1].Trim(), out b);
+                valid &= parseCoordinate(splitted[1], out b);
             }
             if (recognized > 2)
             {
-                double.TryParse(splitted[2].Trim(), out c);
+                valid &= parseCoordinate(splitted[2], out c);
             }
             GC.KeepAlive(this);
-
+            return valid;
+        }
+
+        /// <summary>
+        /// Parses one field. NaN and infinity are stored as parsed but reported as invalid.
+        /// </summary>
+        private static bool parseCoordinate(string field, out double value)
+        {
+            return double.TryParse(field.Trim(), out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
 
@@ -413,9 +479,9 @@
             }
         }
          /// <summary>
-         /// Builds the fixed layout. Only the plane list, both text boxes and the checkbox are kept
-         /// in fields; the buttons and labels are reached only through Controls and their event
-         /// wiring here.
+         /// Builds the fixed layout. Only the plane list, both text boxes, the checkbox and the
+         /// error provider are kept in fields; the buttons and labels are reached only through
+         /// Controls and their event wiring here.
          /// </summary>
          private void InitializeComponent()
         {
@@ -476,6 +542,7 @@
             m_point.Name = "m_point";
             m_point.Size = new System.Drawing.Size(226, 20);
             m_point.TabIndex = 5;
+            m_point.TextChanged += new System.EventHandler(this.handlePlaneTextChanged);
             // 
             // vectorLabel
             // 
@@ -492,6 +559,15 @@
             m_vector.Name = "m_vector";
             m_vector.Size = new System.Drawing.Size(226, 20);
             m_vector.TabIndex = 7;
+            m_vector.TextChanged += new System.EventHandler(this.handlePlaneTextChanged);
+            // 
+            // m_inputErrors
+            // 
+            m_inputErrors = new ErrorProvider();
+            // Not a child control, so it has to be disposed explicitly.
+            this.Disposed += delegate { m_inputErrors.Dispose(); };
+            m_inputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            m_inputErrors.ContainerControl = this;
             // 
             // m_autoUpdate
             //
